The teardown in Dispose of the echo-cancelling audio handler repeats one piece of error handling again and again. The echo processor, the audio decoder, the player and the cancellation token source are each released by a single Dispose call, yet each call is wrapped in its own full copy of the same logging and field clearing. The copies bury the release order, which is what matters here, and can drift apart. State that handling once for these four. Order, logging of failures, clearing of fields and continued release after a failure must all stay as they are for callers.

The part of Dispose I care about releases four things whose release is one call: echoProcessor, audioDecoder, player and videoSourcePlayCancellationTokenSource. For each of them the code opens a try, calls Dispose, catches any Exception and hands it to logger.Error, and sets the field to null in a finally. The first three are also wrapped in a null check. Apart from the field name, the three guarded blocks are identical, and the fourth differs only by having no guard.

The repetition matters because the interesting content of this method is its sequence. The comments around these blocks talk about exactly that: the decoder and player are released only once no frame can reach them, and the token source goes last, after every source of callbacks. A reader has to pick that order out from between copies of the same catch and finally. The policy itself, that a failing release is logged and does not stop the rest, is only true as long as every copy keeps it, and nothing ties the copies together.

I want that policy in one private method that takes the field by reference and does what each block does now: leave at once if the field is null, run the release, log an exception, and null the field in a finally. Each of the four releases then becomes one line in the place where its block stands today, so the order can be read straight down. I call it DisposeAndClear, since those are the two things it guarantees to attempt and to do.

The field has to come in by ref. A method that received only the object could dispose it and log, but the caller would still have to null the field, and that is half of what is being repeated. With ref, the assignment in the finally writes to the real field. The timing is also kept: the field still holds the object while its Dispose runs and turns null only afterwards, just as it does in the present blocks.

The obvious signature would constrain the type parameter to IDisposable and call Dispose directly. I prefer to pass the release as an Action<T> and constrain T only to be a class. The present lines prove that each of these objects has a Dispose method that can be called, but they do not prove that EchoProcessor, AudioDecoder or the player's declared type implement IDisposable. That would have to be checked in each type, and the delegate makes the question irrelevant. The cost is a short lambda per call, which captures nothing.

Another way would be to gather the objects in a list and loop over them. That would put the order in a collection, lose the typed fields, and still need separate code to null each one. One outer try around all the calls would be shorter still, but it would be wrong: the first failure would skip every later release, and the existing comment above the decoder block explicitly promises the opposite. The handling has to stay per resource, and it does when each call enters the method separately.

Take an echoProcessor whose Dispose throws an InvalidOperationException. Under the present lines the catch logs the exception, the finally sets echoProcessor to null, and execution moves on past the block. Under the new lines the lambda throws inside DisposeAndClear, the same logger.Error call receives the same exception object, the finally assigns null through the reference, and the method returns normally. The caller of Dispose sees no exception in either case, and the teardown carries on with what follows.

Now take a handler that is disposed before it has ever built a player. Today the player check is false, so the block is skipped and nothing is logged. With the shared method the null check returns before the try, so the lambda is never run and again nothing is logged. The decoder behaves the same way when its field is null. With a live player whose Dispose succeeds, both forms call it once and leave the field null.

The token source is the one case where the forms are not literally equal. Its block has no null check, so a null field would currently raise a NullReferenceException inside the try, which would be caught and logged; the shared method would return silently instead. I do not expect that to be reachable. The method starts with the isDisposed check and sets isDisposed right after this block, so the teardown normally runs once, and the field is probably always set by the time it gets there. I accept the difference rather than giving the shared method a special case.

I limit this to releases that are a single Dispose call. Where teardown takes several ordered steps, such as stopping something or unhooking an event first, the steps probably deserve to stay written out together with their own handling, and squeezing them into a multi-line lambda would gain little. The comment above the decoder needs care, though. It says that each resource sits in its own try/finally, and a reader would look for that try right below it. I reword it to name the method that now provides the guarantee, while keeping the promise it makes. The comment about the token source being disposed last stays true as it is.

On the language side, the fields passed by ref must not be readonly, and the present finally blocks already assign null to all four outside a constructor, so that holds. T is inferred from the ref argument, which fixes the lambda parameter's type, so no call has to spell it out. Action<T> lives in System. The method can be static because it touches nothing but its parameters and the logger, which is a static field as far as I know the class.

A test should pin down the policy rather than the shape of the code. The useful cases are a release that throws, where the field must end up null, the error must be logged and later releases must still happen; a null field, where nothing is invoked or logged; and a second Dispose call on the handler, which should do nothing. The concrete audio and player types probably make that awkward to set up without real devices, so at the least I would check that the four calls stand in the same order as the blocks they replace.

@@ -773,6 +773,30 @@
         }
 
 
+        /// <summary>
+        /// Releases one resource for Dispose: a null field is skipped, an error from the release is
+        /// logged and not rethrown, and the field is null afterwards in every case.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource, Action<T> dispose)
+            where T : class
+        {
+            if (resource == null)
+                return;
+
+            try
+            {
+                dispose(resource);
+            }
+            catch (Exception error)
+            {
+                logger.Error(error);
+            }
+            finally
+            {
+                resource = null;
+            }
+        }
+
         public void Dispose()
         {
             if (isDisposed)
@@ -801,21 +825,7 @@
                 }
             }
 
-            if (echoProcessor != null)
-            {
-                try
-                {
-                    echoProcessor.Dispose();
-                }
-                catch (Exception error)
-                {
-                    logger.Error(error);
-                }
-                finally
-                {
-                    echoProcessor = null;
-                }
-            }
+            DisposeAndClear(ref echoProcessor, processor => processor.Dispose());
 
             // Stopped and disposed, which ends its frame threads, before the decoder and player
             // are released, so no frame reaches them.
@@ -842,53 +852,13 @@
                 }
             }
 
-            // Each resource sits in its own try/finally, so a failing Dispose is logged, its field
-            // is still nulled and the remaining resources are still released.
-            if (audioDecoder != null)
-            {
-                try
-                {
-                    audioDecoder.Dispose();
-                }
-                catch (Exception error)
-                {
-                    logger.Error(error);
-                }
-                finally
-                {
-                    audioDecoder = null;
-                }
-            }
-
-            if (player != null)
-            {
-                try
-                {
-                    player.Dispose();
-                }
-                catch (Exception error)
-                {
-                    logger.Error(error);
-                }
-                finally
-                {
-                    player = null;
-                }
-            }
+            // DisposeAndClear guards each resource on its own, so a failing Dispose is logged, its
+            // field is still nulled and the remaining resources are still released.
+            DisposeAndClear(ref audioDecoder, decoder => decoder.Dispose());
+            DisposeAndClear(ref player, p => p.Dispose());
             
             // Disposed last, after every source of callbacks has been released.
-            try
-            {
-                videoSourcePlayCancellationTokenSource.Dispose();
-            }
-            catch (Exception error)
-            {
-                logger.Error(error);
-            }
-            finally
-            {
-                videoSourcePlayCancellationTokenSource = null;
-            }
+            DisposeAndClear(ref videoSourcePlayCancellationTokenSource, source => source.Dispose());
 
             isDisposed = true;
         }
